The dragon's attack setup repeats itself. The random range behind its sway is written out twice, body offsets are multiplied by the parent's scale in two different styles, and the fly-by start is worked out inline, with a chained assignment that also moves the parent. Each phase change also sets the same pair of InState flags by hand. Anyone tuning the dragon has to find and match every copy. Please have each of these rules stated once, so a tweak is made in one place. The dragon must behave, fire and draw exactly as it does now.

The dragon behaviour states several small rules more than once, and the copies do not even look alike. None of this produces a wrong result today. The cost falls on whoever changes a number next, because nothing in the code says which expressions are meant to move together.

The clearest case is the offsets. For the carpet bomb, tempOffset is a Vector2 multiplied by m_ParentReference.scale, while tempFireOffset multiplies each component by the same scale inside the constructor. The hover attack repeats exactly that split with tempOffset2 and tempFireOffset2. Four vectors follow one rule in two spellings, and a reader has to check that the spellings agree before trusting either.

They do agree. With a scale of 2, the carpet bomb offset goes from (-25, 6.5) to (-50, 13), and its fire offset from (-40, 25) to (-80, 50). Multiplying a Vector2 by a float multiplies both components, so one helper taking x and y and returning the scaled vector gives the same four results. The hover pair at that scale stays at (-31, 12) and (-56, 40). I call the helper ScaleToBody and keep the local names that tell a body offset from a fire offset, since those names carry meaning that bare arguments would lose.

ScaleToBody reads m_ParentReference, which the constructor sets to null. That makes call order matter: it is only safe once InitializeBehavior has assigned _Parent. All four calls sit after that assignment, just as the present reads of scale do, so there is no new way to fail. I could pass the scale in as an argument, but then every call would repeat m_ParentReference.scale, which is the very repetition I want to be rid of.

The fly-by start is a different sort of awkwardness. The code takes the world position of the screen's corner, subtracts the boat X plus one scaled body width, and then sets Y through a chained assignment that also writes m_ParentReference.vLocation.Y. The parent's height changes in the middle of what looks like a local calculation, and it takes a comment to point that out. I prefer a method that only computes the point, with the write to the parent standing on its own line in InitializeBehavior.

Take a corner X of -640, a boat X of 100, a body width of 64 and a scale of 2. The present code gives -640 - (100 + 128), which is -868, and with a reference height of 720 it puts -360 in both the start vector and the parent's Y. GetFlyByStart returns (-868, -360), and the next statement copies its Y to the parent. The order holds too: X is worked out before the parent's Y is touched, and the parent has its new height before FlyByState is constructed.

The chained form does guarantee that the two heights are equal, and I want to keep that guarantee. Calculating -0.5f times the reference height a second time for the parent would create a fresh duplicate, so the parent takes flyByStart.Y instead. The (500, 0) vector goes straight into the FlyByState call, since it is used once and the name tempVector2 explains nothing about it.

In the constructor, Game1.Rnd.Next(20, 50) * 0.01f appears twice as the first two oscillator arguments. One roll method can hold the range and the factor, but it has to be called twice. Storing a single roll and passing it for both arguments would be shorter and wrong: the two values would always match, and one fewer number would be drawn from the shared generator. If the draws are 20 and 49, the arguments today are 0.20 and 0.49. Two calls, evaluated left to right, give the same pair in the same order.

I leave SceneData.PixelScale * 3 written twice in that call. The two copies sit side by side on one line, so they are hard to change apart by accident, and a local for them would add more than it saves. The random range is worth a method because its bounds need explaining: the upper bound is exclusive, so the result runs from 0.20 to 0.49. That explanation belongs beside the expression.

The phase changes are where a slip would actually show on screen. When the carpet bomb finishes, its InState goes false and the hover's goes true; when the fly-by finishes, the two are set the other way round. In both cases the flags are opposites, yet that is only implied by four separate assignments. A single method, MarkHoverActive, takes one boolean and writes both flags from it, so after either change exactly one of them is true. It writes the carpet bomb flag first, as both blocks do now.

I considered folding each whole transition into a shared method that takes the finished state and the next one. That would need a common parameter type exposing m_Finished, and the two blocks do not establish one; I would be guessing at how the state classes are related. The blocks also read well as they are. ChangeState still runs first, then the flags, then the reset of m_Finished. I keep that order because ChangeState may well run code that looks at those fields, and I have no reason to find out the hard way.

The one state MarkHoverActive cannot express is neither flag being set, which is what AfterBodyDraw relies on during the fly-by. For that reason it must not be called from InitializeBehavior as some kind of reset, since either argument would mark an attack as active too early. Its summary says so. It is called only from the two transition blocks, so the opening phase still draws nothing extra.

In the hover setup, tempOffset3 exists only to hold Vector2.Zero, which is then passed twice. Passing Vector2.Zero directly makes the call agree visibly with the comment above it, which says both second-head offsets are zero. The arguments themselves do not change, and neither does the false that precedes them.

A test should pin values and order rather than the helpers themselves. With a fixed scale it would check the four offsets handed to the two attack states; with a known corner, boat position and body width, the fly-by start and the parent's Y. With a seeded generator it would check that two numbers are drawn for the oscillator. It should then raise each m_Finished in turn and confirm that the flags go from neither, to carpet bomb only, to hover only. All of these hold for the present code as well, so such a test can be written first and should pass on both sides of the change.

@@ -34,11 +34,41 @@
 
         public EnemyVehicleDragonState()
         {
-            // Rnd.Next(20, 50) returns 20 to 49, so the first two arguments fall between 0.20 and
-            // 0.49 and vary per dragon; the last two are fixed at three times
-            // SceneData.PixelScale.
-            m_DualSinOscillator = new DualSinOscillator(Game1.Rnd.Next(20, 50) * 0.01f, Game1.Rnd.Next(20, 50) * 0.01f, SceneData.PixelScale * 3, SceneData.PixelScale * 3);
+            // The first two arguments are rolled separately, so they vary per dragon and from each
+            // other; the last two are fixed at three times SceneData.PixelScale.
+            m_DualSinOscillator = new DualSinOscillator(RollOscillatorRate(), RollOscillatorRate(), SceneData.PixelScale * 3, SceneData.PixelScale * 3);
             m_ParentReference = null;
+        }
+
+        /// <summary>
+        /// Rolls one of the two varying oscillator arguments. Rnd.Next(20, 50) returns 20 to 49, so
+        /// the result falls between 0.20 and 0.49.
+        /// </summary>
+        static float RollOscillatorRate()
+        {
+            return Game1.Rnd.Next(20, 50) * 0.01f;
+        }
+
+        /// <summary>
+        /// Scales an offset by the parent's scale. m_ParentReference must already be set.
+        /// </summary>
+        Vector2 ScaleToBody(float _X, float _Y)
+        {
+            return new Vector2(_X, _Y) * m_ParentReference.scale;
+        }
+
+        /// <summary>
+        /// Finds the boat-relative point where the fly-by begins: one scaled body width left of the
+        /// screen edge, at minus half the reference height, for example -360 for a height of 720.
+        /// </summary>
+        Vector2 GetFlyByStart(ingame_BoatManager _BoatManager)
+        {
+            // Starts from the world position of the screen's top-left corner, then subtracts the
+            // boat X and one scaled body width.
+            Vector2 start = RenderMath.TranslateScreenSpaceToWorldSpace(new Vector2(0, 0));
+            start.X -= (_BoatManager.ingameboatpositioncontroller.boat.GetBoatPositionWithOscillatorOffset().X + m_ParentReference.DrawRect.Width * m_ParentReference.scale);
+            start.Y = -0.5f * Sengine.ReferenceScreenRes.Y;
+            return start;
         }
 
         public override void InitializeBehavior(EnemyVehicle _Parent, ingame_BoatManager _BoatManager)
@@ -48,29 +78,21 @@
             m_ParentReference = _Parent;
             m_ParentReference.m_Health = EnemyVehicleHealthData.RetrieveHealth(ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_DRAGON);
 
-            // Starts from the world position of the screen's top-left corner, then subtracts the
-            // boat X and one scaled body width. This places the boat-relative start one body width
-            // left of the screen edge.
-            Vector2 tempVector = RenderMath.TranslateScreenSpaceToWorldSpace(new Vector2(0, 0));
-            tempVector.X -= (_BoatManager.ingameboatpositioncontroller.boat.GetBoatPositionWithOscillatorOffset().X + m_ParentReference.DrawRect.Width * m_ParentReference.scale);
-            // Y is written to both the start vector and the parent: minus half the reference
-            // height, for example -360 for a height of 720.
-            tempVector.Y = m_ParentReference.vLocation.Y = -0.5f * Sengine.ReferenceScreenRes.Y;
+            Vector2 flyByStart = GetFlyByStart(_BoatManager);
+            // The parent takes the same height as the start point; its X is not set here.
+            m_ParentReference.vLocation.Y = flyByStart.Y;
+            m_FlyByState = new FlyByState(_BoatManager, ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_FLYBY, flyByStart, new Vector2(500, 0), true, false, false);
 
-            Vector2 tempVector2 = new Vector2(500, 0);
-            m_FlyByState = new FlyByState(_BoatManager, ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_FLYBY, tempVector, tempVector2, true, false, false);
-
-            Vector2 tempOffset = new Vector2(-25, 6.5f) * m_ParentReference.scale;
-            Vector2 tempFireOffset = new Vector2(-40 * m_ParentReference.scale, 25 * m_ParentReference.scale);
+            Vector2 tempOffset = ScaleToBody(-25, 6.5f);
+            Vector2 tempFireOffset = ScaleToBody(-40, 25);
             m_CarpetBombState = new CarpetBombState(_BoatManager, this, ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_GLIDING, 2, tempOffset, tempFireOffset);
 
 
-            Vector2 tempOffset2 = new Vector2(-15.5f, 6) * m_ParentReference.scale;
-            Vector2 tempFireOffset2 = new Vector2(-28 * m_ParentReference.scale, 20 * m_ParentReference.scale);
+            Vector2 tempOffset2 = ScaleToBody(-15.5f, 6);
+            Vector2 tempFireOffset2 = ScaleToBody(-28, 20);
             // The dragon hover has one head, so both second-head offsets are zero and false is
             // passed where the purple dragon passes true.
-            Vector2 tempOffset3 = Vector2.Zero;
-            m_HoverAttackState = new HoverAttackState(_BoatManager, this, ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_HOVER, false, tempOffset2, tempOffset3, tempFireOffset2, tempOffset3);
+            m_HoverAttackState = new HoverAttackState(_BoatManager, this, ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_HOVER, false, tempOffset2, Vector2.Zero, tempFireOffset2, Vector2.Zero);
             m_StateMachine = new EnemyVehicleStateMachine(m_FlyByState, m_ParentReference, _BoatManager);
         }
 
@@ -99,16 +121,14 @@
             if (m_CarpetBombState.m_Finished)
             {
                 m_StateMachine.ChangeState(m_HoverAttackState, _BoatManager);
-                m_CarpetBombState.InState = false;
-                m_HoverAttackState.InState = true;
+                MarkHoverActive(true);
                 m_CarpetBombState.m_Finished = false;
             }
 
             if (m_FlyByState.m_Finished)
             {
                 m_StateMachine.ChangeState(m_CarpetBombState, _BoatManager);
-                m_CarpetBombState.InState = true;
-                m_HoverAttackState.InState = false;
+                MarkHoverActive(false);
                 m_FlyByState.m_Finished = false;
             }
 
@@ -116,6 +136,17 @@
 
             m_DualSinOscillator.UpdateDualSinOscillator(deltaTime);
             m_ParentReference.m_Offset = m_DualSinOscillator.CurrentOffset;
+        }
+
+        /// <summary>
+        /// Sets the InState flags that AfterBodyDraw reads, so that exactly one of the carpet bomb
+        /// and the hover attack is marked active. Not to be called before the fly-by ends, because
+        /// neither is active until then.
+        /// </summary>
+        void MarkHoverActive(bool _IsHover)
+        {
+            m_CarpetBombState.InState = !_IsHover;
+            m_HoverAttackState.InState = _IsHover;
         }
 
         public override void AfterBodyDraw(SpriteBatch _SpriteBatch, Vector2 _Offset, Vector2 _Scale, Vector2 _ParentPosition)
